The form's vocabulary loading repeats the same read, check and parse steps for each of its two word files. The two direction radio buttons also carry identical "load once, set the direction, restart" logic that differs only in the direction chosen. Any fix to how a line is parsed, or to how a direction switch restarts the session, has to be made twice and can drift. I want each file read and each direction switch expressed once, with exactly the same behaviour: the same messages, the same exit on a missing file, the same per-file casing and the same session restart.

LoadVocabulary builds a path beside the executable for "vocab.csv" and checks that the file exists. If it is missing, it shows "vocab.csv not found!" and calls Environment.Exit(0). Otherwise it reads all lines, splits each on commas, and adds a trimmed pair whenever the split gives exactly two parts. It then does the same again for "vocab2.txt". The only real differences between the two blocks are the file name and the casing: the second block calls ToLower before Trim on both parts, and the first keeps the original case.

The radio handlers follow the same pattern. rbEnglish_CheckedChanged and rbItalian_CheckedChanged each test their own button's Checked, load the vocabulary if isVocabularyLoaded is false, set the flag, assign showEnglish, and call ResetSession. The assignment to showEnglish is the only line that differs.

I will pull the per-file work into one private method that takes the file name and a flag saying whether to lowercase. The missing-file message becomes the file name followed by " not found!", which gives exactly "vocab.csv not found!" and "vocab2.txt not found!". LoadVocabulary then just calls it twice, in the same order. Because Environment.Exit ends the process, a missing first file still stops everything before the second file is touched. Lowercasing happens before trimming, as it does today. Trim before ToLower would give the same strings anyway, but keeping the order removes any doubt. The comment about second-file pairs being lowercased moves next to the second call so it stays true. The comment that explains the exactly-two-parts rule moves into the loop.

For the handlers I will add one private method that takes the wanted direction. It contains the load-once check, the showEnglish assignment and ResetSession. Each handler keeps its name and its Checked test, and only delegates. The names must stay, because the designer code wires CheckedChanged to them by name, and the class comment depends on the English handler running during InitializeComponent. I considered one shared handler that reads rbEnglish.Checked for both buttons. But each handler acts only when its own button becomes checked, and that guard is what keeps a switch from restarting the session twice. A shared handler would have to rebuild that guard from the sender, which is more fragile than two one-line handlers.

A worked example shows the loader is unchanged. A vocab.csv line "Cat, Gatto" gives ("Cat", "Gatto") today and still does. A vocab2.txt line " Dog , CANE" gives ("dog", "cane") today, through ToLower and then Trim on each part, and the helper with lowercase set gives the same. A line "a,b,c" splits into three parts and is skipped in both files, before and after. For the radio buttons, when rbItalian becomes checked, rbEnglish raises CheckedChanged first with Checked false and does nothing. rbItalian then calls the shared method with false, which skips loading because the flag is already set, sets showEnglish to false and restarts once.

Edge cases: an empty file still adds nothing and raises no message. The load-once flag is still set only after LoadVocabulary returns, so if a file is missing the process exits before the flag matters. The order in which words are appended is the same, first file then second, although ShuffleWords reorders them anyway. Nothing outside these methods needs to change. The tests construct Form1 directly, and the main form is created through the usual application framework, so neither depends on the private methods.

A test should check that constructing the form with both files present gives the same words list as before: first-file pairs keep their case, second-file pairs are lowercased, and malformed lines are skipped. It should also check that toggling between the two radio buttons neither reloads the files nor duplicates pairs, with the word count staying the same after several switches. Finally it should check that showEnglish follows the checked button, so the prompt comes from Key in English mode and from Value in Italian mode.

@@ -43,43 +43,32 @@
 
         private void LoadVocabulary()
         {
-            string path = Path.Combine(Application.StartupPath, "vocab.csv");
+            LoadPairs("vocab.csv", false);
+            // Pairs from the second file are also lowercased; first-file pairs keep their
+            // case, which only shows in the prompt because checking lowercases both sides.
+            LoadPairs("vocab2.txt", true);
+        }
+
+        private void LoadPairs(string fileName, bool lowercase)
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
 
             if (!File.Exists(path))
             {
-                MessageBox.Show("vocab.csv not found!");
+                MessageBox.Show(fileName + " not found!");
                 Environment.Exit(0);
             }
 
-            string[] lines = File.ReadAllLines(path);
-
-            foreach (string line in lines)
+            foreach (string line in File.ReadAllLines(path))
             {
                 // Only a line that splits into exactly two parts becomes a pair, so "cat, gatto"
                 // gives ("cat", "gatto") and a line with no comma or with two commas is skipped.
                 string[] parts = line.Split(',');
-                if (parts.Length == 2)
-                    words.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
-            }
-
-            path = Path.Combine(Application.StartupPath, "vocab2.txt");
-
-            if (!File.Exists(path))
-            {
-                MessageBox.Show("vocab2.txt not found!");
-                Environment.Exit(0);
-            }
-
-            lines = File.ReadAllLines(path);
-
-            foreach (string line in lines)
-            {
-                string[] parts = line.Split(',');
-                // Pairs from the second file are also lowercased; first-file pairs keep their
-                // case, which only shows in the prompt because checking lowercases both sides.
-                if (parts.Length == 2)
-                    words.Add(new KeyValuePair<string, string>(parts[0].ToLower().Trim(),
-                                                                parts[1].ToLower().Trim()));
+                if (parts.Length != 2)
+                    continue;
+                string key = lowercase ? parts[0].ToLower() : parts[0];
+                string value = lowercase ? parts[1].ToLower() : parts[1];
+                words.Add(new KeyValuePair<string, string>(key.Trim(), value.Trim()));
             }
         }
 
@@ -142,29 +131,24 @@
             // A switch raises CheckedChanged on both buttons; only the newly checked one acts, so
             // the session restarts once.
             if (rbEnglish.Checked)
-            {
-                if (!isVocabularyLoaded)
-                {
-                    LoadVocabulary();
-                    isVocabularyLoaded = true;
-                }
-                showEnglish = true;
-                ResetSession();
-            }
+                SwitchDirection(true);
         }
 
         private void rbItalian_CheckedChanged(object sender, EventArgs e)
         {
             if (rbItalian.Checked)
+                SwitchDirection(false);
+        }
+
+        private void SwitchDirection(bool english)
+        {
+            if (!isVocabularyLoaded)
             {
-                if (!isVocabularyLoaded)
-                {
-                    LoadVocabulary();
-                    isVocabularyLoaded = true;
-                }
-                showEnglish = false;
-                ResetSession();
+                LoadVocabulary();
+                isVocabularyLoaded = true;
             }
+            showEnglish = english;
+            ResetSession();
         }
 
         private void ResetSession()
